Labels on a circular scale are all drawn, even when they land on top of each other. On a scale that closes the full circle, the first and last labels share one spot and become an unreadable smudge, and dense values do the same all around the dial. Gauge authors should be able to ask that a label colliding with one already drawn by the same tick element be left out, and to set a minimum spacing in pixels between labels, rejecting negative or non-finite spacings. Gauges that ask for nothing must look exactly as they do today.

The loop over the tick values treats each value in isolation. It works out the text's center and the value's angle, pushes a rotation around the center point, builds a transform group for the text and pushes that too. At no point does it know where the previous label went, so nothing prevents two labels from being painted over each other.

On a circle this is not a rare misconfiguration. A straight scale has two distinct ends, but a circular one that sweeps the whole way round brings its ends together. If the minimum sits at 0 degrees and the maximum at 360, the two rotations are the same, so "0" and "360" are drawn at the same place. The author can avoid this by altering the set of values, but that probably also affects whatever else depends on them.

The second cause is density. The distance between neighboring labels depends on radius, font size and the angle between values, and a gauge can be resized. A set of values that reads well on a large dial can collide on a small one. Only the render pass has the measured text and the final transforms together, so the decision belongs there.

I want this to be opt-in. A default that hides labels would change existing gauges, and some authors may accept a slight touch between labels. So HideOverlappingText defaults to false, and in that case the list of footprints stays null and the new check is skipped. The drawing calls are then the same as now; the only differences on that path are that the two settings are read, the list is tested for null, and the value rotation is held in a local before being pushed.

The companion setting is MinimumTextSpacing, a plain number of pixels with a default of 0. Labels that do not quite touch can still be hard to tell apart, and "5" next to "10" with a hairline gap reads as "510". It has meaning only while hiding is enabled, and its documentation says so. I accept zero and any finite positive number; negative values, NaN and infinity fail validation when the property is set, because none of them describes a usable gap.

The simplest collision test is to compare axis-aligned bounding rectangles after rotation. I reject it because a wide label turned to 45 degrees gets a bounding rectangle far larger than itself, and rotated labels sitting side by side with clear space between them would be reported as colliding. Comparing angles instead is no better, since the angle a label needs depends on its width, its height and its own rotation.

Instead each label gets a footprint: a RectangleGeometry over its text bounds, carrying the same transforms the drawing uses. WPF can compare two geometries with FillContainsWithDetail, which respects rotation, and any answer other than IntersectionDetail.Empty counts as a collision. I use the text rectangle and not the glyph outlines, because a "1" tucked into the hollow of a "7" is technically free of contact but still unreadable.

The transform order needs care. The drawing context pushes the value rotation first and the text group second, so a point in the text goes through the text group and then the rotation. In matrix terms I take the text group's value and append the rotation's value. Reversing them would place footprints somewhere other than the visible text, and the feature would hide the wrong labels. Holding the rotation in valueTransform lets the same object feed both the drawing and the footprint.

For a concrete case, take a center of (100, 100) and text bounds with left 170, top 95, width 20 and height 10, so the text center is (180, 100), and let the text group cancel the value rotation so labels stay upright. A value at 0 degrees is centered at (180, 100), and one at 5 degrees at about (179.7, 107). The vertical gap between centers is about 7, less than the height of 10, so today both are painted and overlap. With hiding enabled the second is left out.

A third value at 10 degrees has its center near (178.8, 113.9). It is about 13.9 below the first, which exceeds 10, so with zero spacing it is drawn. It would collide with the label at 5 degrees, but that one is hidden and its footprint is never recorded, so it cannot push out others. With a spacing of 4 each footprint grows by 2 on every side, to a height of 14, and 13.9 is now too close, so the third label is hidden as well.

Growing each rectangle by half of the spacing is what makes the full distance hold between two labels. Growing each by the full amount would demand twice what the author asked for. The border pen and the drop shadow are not part of the footprint; an author with a thick text outline can use the spacing to make room for it.

When two labels collide, the one that comes first in GetValues stays. With ascending values, a closed dial keeps its minimum and drops its maximum, which is the usual look of a clock-like scale. It is also predictable: whether a label appears depends only on the labels drawn before it. The comparison is pairwise, but a tick element probably has few labels, and the cost exists only when the option is enabled.

The skip happens after the value rotation has been pushed, inside the try that follows it. A continue there leaves the loop body through the finally, so I need to be sure the rotation is popped on that route; it probably is, as the structure exists to keep pushes and pops balanced, but I will confirm it. The text group has not been pushed yet at that point, so there is nothing else to undo. The footprints live within one render pass of one element, so separate tick elements on the same scale do not avoid each other's labels, and the documentation states that limit. LinearTickLabelBase adds itself as owner of several of this class's properties; those fields keep their names, and it does not gain the new behavior.

A test should render a derived element with values at 0 and 360 degrees and check that both labels are drawn by default and only the first with hiding on. A second should use the numbers above to pin the middle label being dropped, the third surviving at zero spacing and vanishing at 4. A rotated pair whose bounding rectangles cross while the text does not would guard the choice of geometry, and the spacing property should refuse -1, NaN and infinity. I would keep exact edge contact out of the tests, since flattening tolerance makes that case a poor thing to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 		public static readonly DependencyProperty FontStyleProperty;
 		public static readonly DependencyProperty FontWeightProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty HideOverlappingTextProperty;
+		public static readonly DependencyProperty MinimumTextSpacingProperty;
 		public static readonly DependencyProperty RoundModeProperty;
 		public static readonly DependencyProperty TextFormatProperty;
 		public static readonly DependencyProperty TextOrientationProperty;
@@ -27,6 +30,50 @@
 		/// <returns>The tick values that should be rendered.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
+
+		/// <summary>
+		/// Creates the footprint of a label, which is the area that other labels must stay out of when overlapping labels are hidden.
+		/// </summary>
+		/// <param name="textBounds">The bounds of the label before any transform is applied.</param>
+		/// <param name="spacing">The minimum spacing between two labels, in pixels.</param>
+		/// <param name="textTransform">The transform that orients the label around its own center.</param>
+		/// <param name="valueTransform">The transform that rotates the label to the position of its value.</param>
+		/// <returns>The footprint of the label.</returns>
+		private static Geometry CreateTextFootprint(Rect textBounds, double spacing, Transform textTransform, Transform valueTransform) {
+			// Each label takes half of the spacing so that two neighbors keep the full distance
+			Rect footprintBounds = textBounds;
+			footprintBounds.Inflate(spacing / 2d, spacing / 2d);
+
+			// The text transform applies before the value transform, just as when the label is drawn
+			Matrix matrix = textTransform.Value;
+			matrix.Append(valueTransform.Value);
+
+			return new RectangleGeometry(footprintBounds, 0d, 0d, new MatrixTransform(matrix));
+		}
+
+		/// <summary>
+		/// Determines whether a label footprint overlaps any of the footprints of the labels that are already drawn.
+		/// </summary>
+		/// <param name="footprint">The footprint to check.</param>
+		/// <param name="drawnFootprints">The footprints of the labels that are already drawn.</param>
+		/// <returns><c>true</c> if the footprint overlaps at least one other footprint; otherwise, <c>false</c>.</returns>
+		private static bool OverlapsDrawnText(Geometry footprint, List<Geometry> drawnFootprints) {
+			foreach (Geometry drawnFootprint in drawnFootprints) {
+				if (drawnFootprint.FillContainsWithDetail(footprint) != IntersectionDetail.Empty)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a specified value is valid for a <see cref="CircularTickLabelBase.MinimumTextSpacingProperty"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the specified value is a finite number that is not negative; otherwise, <c>false</c>.</returns>
+		private static bool ValidateIsValidTextSpacing(object value) {
+			double spacing = (double)value;
+			return spacing >= 0d && !double.IsInfinity(spacing);
+		}
 
 		/// <summary>
 		/// Determines whether a specified value is valid for a <see cref="CircularTickLabelBase.TextFormatProperty"/> property.
@@ -101,6 +148,32 @@
 		protected virtual string GetValueText(double value) {
 			value = QuaneniaSoftware.Windows.Data.MathHelper.Round(this.RoundMode, value);
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, this.TextFormat, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether a label is hidden when it overlaps a label that this tick element has already drawn.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if overlapping labels are hidden; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The label whose value comes first stays visible. Labels of other tick elements are not taken into account.
+		/// </remarks>
+		public bool HideOverlappingText {
+			get { return (bool)GetValue(HideOverlappingTextProperty); }
+			set { SetValue(HideOverlappingTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum spacing between two labels, in pixels, below which the later label is hidden.
+		/// </summary>
+		/// <value>The minimum spacing between two labels, in pixels. The default is <c>0</c>.</value>
+		/// <remarks>
+		/// This property only has an effect when <see cref="HideOverlappingText"/> is <c>true</c>.
+		/// </remarks>
+		public double MinimumTextSpacing {
+			get { return (double)GetValue(MinimumTextSpacingProperty); }
+			set { SetValue(MinimumTextSpacingProperty, value); }
 		}
 
 		/// <summary>
@@ -143,6 +216,10 @@
 						Thickness = borderThickness
 					} :
 					null);
+
+				// Track the footprints of drawn labels only if overlapping labels should be hidden
+				List<Geometry> drawnFootprints = (this.HideOverlappingText ? new List<Geometry>() : null);
+				double minimumTextSpacing = this.MinimumTextSpacing;
 
 				// For each value
 				foreach (double value in values) {
@@ -181,7 +258,8 @@
 						// Rotate to the value's position
 						Point textCenter = new Point(textBounds.Left + textBounds.Width / 2d, textBounds.Top + textBounds.Height / 2d);
 						double valueAngle = this.CalculateAngle(value);
-						drawingContext.PushTransform(new RotateTransform(valueAngle, centerPoint.X, centerPoint.Y));
+						RotateTransform valueTransform = new RotateTransform(valueAngle, centerPoint.X, centerPoint.Y);
+						drawingContext.PushTransform(valueTransform);
 						try {
 							// Create text offset
 							double xOffset = 0d;
@@ -223,6 +301,14 @@
 							if (xOffset != 0d || yOffset != 0d)
 								textTransformGroup.Children.Add(new TranslateTransform(xOffset, yOffset));
 
+							// Skip the label if it overlaps one that is already drawn
+							if (drawnFootprints != null) {
+								Geometry footprint = CreateTextFootprint(textBounds, minimumTextSpacing, textTransformGroup, valueTransform);
+								if (OverlapsDrawnText(footprint, drawnFootprints))
+									continue;
+								drawnFootprints.Add(footprint);
+							}
+
 							drawingContext.PushTransform(textTransformGroup);
 							try {
 								// Mirror the text for right-to-left flow
@@ -326,6 +412,25 @@
 					new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender)
 				);
 
+			// HideOverlappingTextProperty
+			CircularTickLabelBase.HideOverlappingTextProperty =
+				DependencyProperty.Register(
+					"HideOverlappingText", 
+					typeof(bool), 
+					typeof(CircularTickLabelBase), 
+					new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)
+				);
+
+			// MinimumTextSpacingProperty
+			CircularTickLabelBase.MinimumTextSpacingProperty =
+				DependencyProperty.Register(
+					"MinimumTextSpacing", 
+					typeof(double), 
+					typeof(CircularTickLabelBase), 
+					new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+					new ValidateValueCallback(ValidateIsValidTextSpacing)
+				);
+
 			// RoundModeProperty
 			CircularTickLabelBase.RoundModeProperty =
 				DependencyProperty.Register(
